The screenshot code repeats itself. The rule that places a relative file name under the persistent data folder is written out separately for the main image and for the thumbnail. CaptureScreen and sys_CaptureScreen each carry their own copy of the Screenshots folder, the timestamped name and the pleaseScanMedia call. A change to any of these has to be made twice, and a missed copy would leave the two captures disagreeing. Each rule should be stated once and shared. Saved paths, file names, overwrite behaviour and the media scan must stay exactly as they are for existing callers.

The capture code holds three small rules, and each is written twice. The first decides where a relative name goes: the coroutine starts with path equal to filename, asks IsAbsolutePath, and prefixes Application.persistentDataPath and a slash when the answer is no. Further down, the thumbnail does the same with thumb and thumb_path. The statements match apart from the variable names.

The second rule is the gallery file name. CaptureScreen, inside its callback, formats the current time, makes sure /sdcard/Pictures/Screenshots exists and builds a path ending in .png. sys_CaptureScreen does the same in its own body. The folder literal stands three times in each method: in the existence check, in the creation call and in the final string. Moving the folder therefore means changing six literals, and a missed one could create one directory and then write to another.

The third rule is the notification. Both callbacks open the UnityPlayer class, fetch currentActivity and call pleaseScanMedia with a path. The only difference is the argument: CaptureScreen passes dstPath, the location of the copy, while sys_CaptureScreen passes the path handed to its callback. That is a plain parameter, so one method taking a string covers both.

I want one private method per rule. ResolveCapturePath takes a name and returns the path to write. PrepareScreenshotPath takes nothing, creates the folder if needed and returns the timestamped path. ScanMedia takes a path and does the Java calls. Each has exactly two users, and what remains in the public methods is the part where they really differ: one copies an already saved file, the other captures straight into the folder.

The tempting alternative is to make one entry point call the other, since both end in CaptureScreenInner. I decide against it. CaptureScreen saves under the name it is given and only then copies, while sys_CaptureScreen has no second file and passes string.Empty for the thumbnail. Joining them would need either an extra file or another mode flag, and either is worse than the repetition. Folding both into CaptureScreenInner has the same fault, because that method would then have to know about the gallery.

The moment at which the name is computed matters, and it differs between the two. In CaptureScreen the time is read inside the callback, after the image is saved; in sys_CaptureScreen it is read before the coroutine starts. I keep the call to PrepareScreenshotPath in those same positions, so each timestamp still describes the same moment. It also means a failure to create the folder still surfaces in the same place: in the callback for the first, in the caller's own call for the second. Inside the new method I read the clock before touching the directory, which is the order both copies follow now.

A relative name shows the first rule at work. Suppose persistentDataPath is /data/app/files and filename is shots/a.png. Today path begins as shots/a.png, the check fails, and it becomes /data/app/files/shots/a.png. With ResolveCapturePath the conditional takes its second branch and returns the same string. For /sdcard/b.png, which begins with a slash and counts as absolute, the present code leaves path alone and the new method returns its argument untouched. A thumb value goes through the same two branches with the same outcomes.

For the gallery name, take a clock reading of 5 March 2024, 14:07:09. The present lines format it as 2024-03-05-14-07-09 and produce /sdcard/Pictures/Screenshots/Screenshot-2024-03-05-14-07-09.png in either method. The new method joins the folder, /Screenshot-, the same formatted time and .png, giving an identical string. Two captures within one second still get the same name, and the copy in CaptureScreen still passes true for overwriting. I am not changing that collision here, since it would alter file names that people already see.

Both copies also call Trim on the formatted time. The pattern consists only of numeric date and time fields joined by hyphens, with no space at either end, so there is nothing to strip. I leave the call out of the shared method instead of carrying a step with no effect. The format string itself stays as it is, including HH, which keeps the hour on a 24-hour clock.

In sys_CaptureScreen the callback shrinks to a single forward of its argument, so the lambda has no purpose left and ScanMedia can be passed directly as the Action. CaptureScreen keeps its lambda, because it has to copy before it scans, and it still selects between that lambda and null through bSaveToPhotoLibrary. The two Java objects stay in using statements, now stacked over one block. They are released in the same order as before, activity first and then the class, even when pleaseScanMedia throws.

Callers should notice nothing. The Lua interface calls CaptureScreen with four arguments and sys_CaptureScreen with one, and neither signature moves. IsAbsolutePath stays public and keeps its behaviour; only the places that consult it become fewer. The new methods are private, so they add nothing for other code to depend on. A null name still fails inside IsAbsolutePath as it does now, because ResolveCapturePath asks that question first and I add no guard of my own.

A test is most useful at the boundaries that the sharing touches. For the main image and the thumbnail alike, it should pin that a relative name lands under the persistent data folder and an absolute one is used verbatim. For the gallery, a device check should confirm that both entry points create a missing Screenshots folder, write a file matching the timestamp pattern and pass that file's path to pleaseScanMedia. One more case deserves a look: with bSaveToPhotoLibrary false, CaptureScreen must neither create the folder nor trigger a scan, which holds because the work stays inside the callback that is then not passed on.

@@ -71,6 +71,15 @@
     }
 
     /// <summary>
+    /// Returns an absolute name unchanged and places a relative one under the app's persistent
+    /// data folder.
+    /// </summary>
+    private static string ResolveCapturePath(string filename)
+    {
+        return IsAbsolutePath(filename) ? filename : Application.persistentDataPath + "/" + filename;
+    }
+
+    /// <summary>
     /// Packs pixels as 4 bytes each in r,g,b,a order into unmanaged memory that the caller must
     /// release with FreeHGlobal. A 1920x1080 screen needs 1920*1080*4 = 8,294,400 bytes.
     /// </summary>
@@ -120,13 +129,7 @@
         // being drawn.
         yield return new WaitForEndOfFrame();
 
-        string path = filename;
-
-        if (!IsAbsolutePath(path))
-        {
-            // Relative names are resolved under the app's persistent data folder.
-            path = Application.persistentDataPath + "/" + filename;
-        }
+        string path = ResolveCapturePath(filename);
 
         int width = Screen.width;
         int height = Screen.height;
@@ -168,12 +171,7 @@
             // in the example.
             Texture2D thumb_tex = bToPortrait ? ScaleTexture(tex, thumb_height, thumb_width) : ScaleTexture(tex, thumb_width, thumb_height);
 
-            string thumb_path = thumb;
-
-            if (!IsAbsolutePath(thumb_path))
-            {
-                thumb_path = Application.persistentDataPath + "/" + thumb;
-            }
+            string thumb_path = ResolveCapturePath(thumb);
 
             byte[] thumb_bytes = thumb_tex.EncodeToPNG();
             File.WriteAllBytes(thumb_path, thumb_bytes);
@@ -223,6 +221,32 @@
     }
 
     /// <summary>
+    /// Creates the Screenshots folder if it is missing and returns a timestamped PNG path in it.
+    /// </summary>
+    private static string PrepareScreenshotPath()
+    {
+        string nowTime = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
+        string folder = "/sdcard/Pictures/Screenshots";
+
+        if (!Directory.Exists(folder))
+            Directory.CreateDirectory(folder);
+
+        return folder + "/Screenshot-" + nowTime + ".png";
+    }
+
+    /// <summary>
+    /// Passes the path to the current activity's pleaseScanMedia method.
+    /// </summary>
+    private static void ScanMedia(string path)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject androidRef = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            androidRef.Call("pleaseScanMedia", path);
+        }
+    }
+
+    /// <summary>
     /// When bSaveToPhotoLibrary is set, the callback copies the saved PNG into the Screenshots
     /// folder. The copy's name carries a timestamp to the second and overwrites any file with the
     /// same name. The callback then passes the copy's path to the current activity's
@@ -232,26 +256,11 @@
     {
         Action<string> cb = (path) =>
         {
-            DateTime time = DateTime.Now;
-            var nowTime = time.ToString("yyyy-MM-dd-HH-mm-ss");
-            nowTime = nowTime.Trim();
-
-            if (!Directory.Exists("/sdcard/Pictures/Screenshots"))
-            {
-                Directory.CreateDirectory("/sdcard/Pictures/Screenshots");
-            }
-
-            string dstPath = "/sdcard/Pictures/Screenshots/Screenshot-" + nowTime + ".png";
+            string dstPath = PrepareScreenshotPath();
 
             System.IO.File.Copy(path, dstPath, true);
 
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject androidRef = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    androidRef.Call("pleaseScanMedia", dstPath);
-                }
-            }
+            ScanMedia(dstPath);
         };
 
         CaptureScreenInner(filename, bToPortrait, thumb, bSaveToPhotoLibrary ? cb : null);
@@ -264,29 +273,9 @@
     /// </summary>
     public static void sys_CaptureScreen(bool bToPortrait)
     {
-        Action<string> cb = (path) =>
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject androidRef = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    androidRef.Call("pleaseScanMedia", path);
-                }
-            }
-        };
-
-        DateTime time = DateTime.Now;
-        var nowTime = time.ToString("yyyy-MM-dd-HH-mm-ss");
-        nowTime = nowTime.Trim();
-
-        if (!Directory.Exists("/sdcard/Pictures/Screenshots"))
-        {
-            Directory.CreateDirectory("/sdcard/Pictures/Screenshots");
-        }
-
-        string filename = "/sdcard/Pictures/Screenshots/Screenshot-" + nowTime + ".png";
-
-        CaptureScreenInner(filename, bToPortrait, string.Empty, cb);
+        string filename = PrepareScreenshotPath();
+
+        CaptureScreenInner(filename, bToPortrait, string.Empty, ScanMedia);
     }
 
 
